Everything under the source folder ends up in the library index unless its name starts with a dot. Stray files such as Thumbs.db, backups and folders of unfinished drafts therefore get indexed, and the only remedy is to move or rename them on disk. Let whoever maintains a library list names to leave out in an optional .libraryignore file in the source folder, one per line, with * and ? as wildcards. It should apply to files, folders and packaged specifications at every depth, and drop matching entries already in the index. Without that file, results stay as they are.

The only name filter on what enters the index today is the expression "^[^.].*", applied separately to folder names, subfolder names and file names. It accepts any non-empty name that does not begin with a dot. That handles ".git" and ".DS_Store", but a library tree also collects things that are not hidden and still do not belong in an index: Thumbs.db, editor backups, a folder of drafts. All of them pass, and the person running the tool cannot say otherwise short of moving or renaming things on disk.

I want the choice to live next to the data it describes. An optional text file named .libraryignore in the source folder does that: it travels with the library, and each rerun applies the same rules without anyone having to remember them. The walk starts from the subfolders of the source, and the name begins with a dot, so the file never becomes an entry itself.

The obvious alternative is another parameter on UpdateLibrary. Program calls it with a source and a destination, so a parameter alone would have no effect until the command line learned to fill it, and the rules would then have to be retyped on each run. Reading a file from the source folder makes the feature usable at once and leaves that two-argument call compiling and meaning what it means now. ProcessFolder is private, so it can take the list of patterns as an ordinary required argument placed before the optional parentFolder.

The pattern language stays small. Each line is one name, * stands for any run of characters, ? for exactly one, and everything else is literal. Regex.Escape first neutralises the line, then the two escaped wildcards are turned back into ".*" and ".", and the result is anchored at both ends. Blank lines and lines starting with # are skipped. Matching ignores case, because Thumbs.db and thumbs.db are the same nuisance and these trees are probably often kept on Windows. Patterns are compared with single names, never with paths, so an entry such as "drafts/old" matches nothing, and the comment on the loader says so.

Take a folder holding "Thumbs.db" and "guide.pdf", with "thumbs.db" in the ignore file. Under the present lines both names match "^[^.].*", and both go on to AddDocument. Under the new lines the pattern becomes "^thumbs\.db$", which matches "Thumbs.db" regardless of case, so that file is skipped while "guide.pdf" still goes through. Likewise "*.bak" becomes "^.*\.bak$": "notes.bak" is left out and "notes.bak.txt" stays in, because the expression is anchored at the end.

Packaged specifications need more care than plain files. A subfolder "v25" containing "v25.crx" is registered as a document named "v25.crx" on the current folder, and the subfolder is taken off the list so that it is not walked again. Someone who writes "v25" means the folder, and someone who writes "*.crx" means the document, and both should work. The folder name is covered by the subfolder check. For the document name, a second check is needed just before AddSpecification, since the file inside the package never reaches the ordinary file loop.

When the document name is ignored, the subfolder still has to come off the list. If I put the extra check in the outer condition instead, "v25" would fall through to the recursion and the other files inside the package would start appearing as loose documents, which is worse than the present behaviour. So only the AddSpecification call is guarded, and the removal stays unconditional. It also follows that ignoring the file with the default extension does not make the .crx sibling step in: the default file still wins the choice, and the package as a whole is left out.

Entries that an earlier run put in the index need no removal code of their own. The pruning works from the names collected during the walk: a document whose name is not in specificationNames is removed, and an ignored name is never handed to the calls that fill that list. An ignored subfolder stays in subFolders and is filtered again in the recursion, exactly as dot-named ones are, so it is never counted as kept. Whoever ignores a name and later changes their mind should expect the entry to be created anew, probably with a different id.

There is one failure to decide on. If the ignore file exists but cannot be read, carrying on without it would index exactly what the user asked to leave out, and could write that to the destination. I let the exception leave UpdateLibrary, since the patterns are loaded outside any try block and before the tree is processed. That matches how the method already treats an unreadable source directory. When the file is found, its path is printed, so it is easy to see that the rules are in force.

Putting the dot rule and the patterns into one helper, IsIncluded, matters more than it may look. The folder level, the subfolder level and the file level have to agree. If the subfolder check knew the patterns and the recursion did not, an ignored package would be refused as a specification and then walked as a plain folder. With an empty pattern list the helper reduces to the existing expression, so a source folder without an ignore file gives the same result as before.

Several comments stop being true and have to change along with this: the summary at the top, which says only things missing from disk are pruned, the notes on which names are collected, and the one explaining why a document stays. I leave alone how a folder is treated once all its documents have gone, because that is a separate question from which names are admitted.

Tests should pin down a tree with no ignore file, giving the same index as now; a plain file, a folder and a nested file each matched by a pattern; "v25" and "*.crx" each keeping a packaged specification out without its other contents leaking in; and an entry already present in the loaded index disappearing once its name is listed. One case with "#" and blank lines, and one with a literal dot so that "a.b" does not match "axb", would cover the parsing.

@@ -4,8 +4,9 @@
  * library.xml. It then walks the source's subfolders through the recursive ProcessFolder and
  * serializes the result to the destination folder. ProcessFolder mirrors each directory into a
  * LibraryFolder, sends specification files to AddSpecification and all other files to AddDocument,
- * then prunes folders and documents that are no longer on disk. Entries that already exist are
- * kept rather than rebuilt, so their ids and properties survive a rerun.
+ * then prunes folders and documents that are no longer on disk or that are now ignored. Entries
+ * that already exist are kept rather than rebuilt, so their ids and properties survive a rerun.
+ * An optional .libraryignore file in the source folder lists file and folder names to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,10 @@
                 {
                     // This is the top-level call: parentFolder is omitted, so folders are matched
                     // against, added to and pruned from library.LibraryFolders directly.
-                    ProcessFolder(folders, pathSource, library);
+                    // The ignore file is read outside any try block as well: indexing without its
+                    // rules would add the very entries it is meant to keep out.
+                    List<Regex> ignorePatterns = LoadIgnorePatterns(pathSource);
+                    ProcessFolder(folders, pathSource, library, ignorePatterns);
                 }
 
                 try
@@ -116,13 +120,58 @@
             }
         }
 
+        // Optional file in the source folder that lists the names to leave out of the index.
+        private const string IgnoreFileName = ".libraryignore";
+
+        /// <summary>
+        /// Reads the optional ignore file of the source folder. Each line holds one file or folder
+        /// name, where * stands for any run of characters and ? for exactly one. Patterns are
+        /// compared with single names, not with paths, and case is ignored. Blank lines and lines
+        /// starting with # are skipped. The list is empty when the file does not exist.
+        /// </summary>
+        static private List<Regex> LoadIgnorePatterns(string pathSource)
+        {
+            List<Regex> ignorePatterns = new List<Regex>();
+            string ignoreFilePath = Path.Combine(pathSource, IgnoreFileName);
+
+            if (File.Exists(ignoreFilePath))
+            {
+                foreach (string line in File.ReadAllLines(ignoreFilePath))
+                {
+                    string pattern = line.Trim();
+
+                    if (pattern.Length > 0 && !pattern.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        // Everything is literal except the two wildcards; for example "*.bak"
+                        // becomes "^.*\.bak$".
+                        string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                        ignorePatterns.Add(new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                    }
+                }
+
+                Console.WriteLine("Ignore file found: {0}", ignoreFilePath);
+            }
+
+            return ignorePatterns;
+        }
+
+        /// <summary>
+        /// Tells whether a file or folder name belongs in the index. Names that start with a dot,
+        /// such as ".git" or ".DS_Store", never do, nor do names matched by an ignore pattern.
+        /// </summary>
+        static private bool IsIncluded(string name, List<Regex> ignorePatterns)
+        {
+            return Regex.Match(name, "^[^.].*").Success && !ignorePatterns.Any(p => p.IsMatch(name));
+        }
+
         /// <summary>
         /// Mirrors one level of directories into a LibraryFolder list, which is the library's root
         /// list when parentFolder is null, and recurses into ordinary subfolders. A folder is kept
         /// only if, after recursion and file scanning, it holds at least one subfolder or document.
         /// The final loop removes any folder of that list whose name was not kept in this pass.
-        /// </summary>
-        static private void ProcessFolder(DirectoryInfo[] folders, string parentPath, Library library, LibraryFolder parentFolder = null)
+        /// Names matched by ignorePatterns are treated as if they were not on disk.
+        /// </summary>
+        static private void ProcessFolder(DirectoryInfo[] folders, string parentPath, Library library, List<Regex> ignorePatterns, LibraryFolder parentFolder = null)
         {
             // Collects the names of the folders kept at this level; the pruning loop at the end
             // removes every other folder from the list.
@@ -130,13 +179,11 @@
 
             foreach (var folder in folders)
             {
-                // Skips names that start with a dot, such as ".git" or ".DS_Store"; any other
-                // non-empty name matches.
-                if (Regex.Match(folder.Name, "^[^.].*").Success)
-                {
-                    // Collects the name of every file seen for this folder, whether or not it
-                    // loaded. Documents whose names are missing from this list are removed further
-                    // down.
+                if (IsIncluded(folder.Name, ignorePatterns))
+                {
+                    // Collects the name of every file seen for this folder and not ignored, whether
+                    // or not it loaded. Documents whose names are missing from this list are
+                    // removed further down.
                     List<string> specificationNames = new List<string>();
                     string name = folder.Name;
 
@@ -164,13 +211,14 @@
                     var subFolders = new List<DirectoryInfo>(folder.GetDirectories());
                     foreach (var subFolder in new List<DirectoryInfo>(subFolders))
                     {
-                        if (Regex.Match(subFolder.Name, "^[^.].*").Success)
+                        if (IsIncluded(subFolder.Name, ignorePatterns))
                         {
                             // A subfolder that contains a file named after itself with the
                             // specification extension, or with .crx, is a packaged specification.
                             // For example, a subfolder "v25" holding "v25.<ext>" is registered as
                             // a document of the current folder, and the subfolder is not recursed
-                            // into.
+                            // into. When the file name is ignored the package is left out, and its
+                            // subfolder is still not recursed into.
                             string pathSpecification = Path.Combine(subFolder.FullName, String.Format("{0}.{1}", subFolder.Name, DocumentPackageTypeUtil.GetDefaultExtension(DocumentPackageType.SpecificationDefinition)));
 
                             FileInfo filespecificationInfo = new FileInfo(pathSpecification);
@@ -178,23 +226,29 @@
                             // When both files exist, the file with the default extension wins.
                             if (filespecificationInfo.Exists)
                             {
-                                AddSpecification(library, filespecificationInfo.FullName, filespecificationInfo.Name, specificationNames, libraryFolder);
+                                if (IsIncluded(filespecificationInfo.Name, ignorePatterns))
+                                {
+                                    AddSpecification(library, filespecificationInfo.FullName, filespecificationInfo.Name, specificationNames, libraryFolder);
+                                }
                                 subFolders.Remove(subFolder); //avoid reprocessing
                             }
                             else if (fileCrxSpecificationInfo.Exists)
                             {
-                                AddSpecification(library, fileCrxSpecificationInfo.FullName, fileCrxSpecificationInfo.Name, specificationNames, libraryFolder);
+                                if (IsIncluded(fileCrxSpecificationInfo.Name, ignorePatterns))
+                                {
+                                    AddSpecification(library, fileCrxSpecificationInfo.FullName, fileCrxSpecificationInfo.Name, specificationNames, libraryFolder);
+                                }
                                 subFolders.Remove(subFolder); //avoid reprocessing
                             }
                         }
                     }
 
                     // Only the subfolders that are not specification packages go through the
-                    // recursion, and dot-named ones are filtered again there.
+                    // recursion, and dot-named or ignored ones are filtered again there.
                     if (subFolders.Count > 0)
                     {
 
-                        ProcessFolder(subFolders.ToArray(), folder.FullName, library, libraryFolder);
+                        ProcessFolder(subFolders.ToArray(), folder.FullName, library, ignorePatterns, libraryFolder);
 
                     }
                     else
@@ -208,7 +262,7 @@
                     // files and everything else both end up in specificationNames.
                     foreach (var file in FileUtil.ListFileInDirectory(folder.FullName))
                     {
-                        if (Regex.Match(file.Name, "^[^.].*").Success)  //Ex. skip .DS_Store
+                        if (IsIncluded(file.Name, ignorePatterns))  //Ex. skip .DS_Store
                         {
                             if (file.Extension == "." + DocumentPackageTypeUtil.GetDefaultExtension(DocumentPackageType.SpecificationDefinition) || file.Extension == ".crx")
                             {
@@ -247,8 +301,8 @@
                     }
 
                     // Iterates over a copy because documents are removed from the live list. A
-                    // document stays if its file name was seen on disk, even when loading the file
-                    // failed this time.
+                    // document stays if its file name was seen on disk and is not ignored, even
+                    // when loading the file failed this time.
                     foreach (LibraryDocument libraryDocument in new List<LibraryDocument>(libraryFolder.LibraryDocuments))
                     {
                         if (!specificationNames.Contains(libraryDocument.Name))
